While aiming, the player's shots always fly straight along the fire point's forward axis. The aiming camera sits off to the side, behind the character, so the centre of the screen and the fire point's line do not meet. At any range the bolt lands beside whatever the player is looking at. We want an opt-in setting so that shots fired while aiming travel towards the thing under the centre of the screen, with a configurable range. With the setting off, shooting should behave exactly as it does now, so existing player setups need no changes.

Today, LaunchProjectile instantiates the projectile at firePoint.position and calls SetUp(firePoint.forward). Firing is gated in OnLeftMouseClick: the player must be grounded and in PRECISION movement mode. The aiming camera only changes what the player sees. OnStartAiming and OnEndAiming, and the right-button check in Init, toggle the follow and aiming camera GameObjects. Nothing in the launch path knows about the camera. The camera is offset from the fire point, so a straight forward shot and the centre of the screen meet at no fixed distance. The nearer or farther the target, the worse the miss looks.

The class also has no record of whether the player is currently aiming. The information arrives through the OnStartBlocking and OnEndBlocking events and through the mouseRightButtonDown check in Init, but it is never stored. So the first piece is a private isAiming flag. It is set in both places that switch to the aiming camera and cleared in OnEndAiming. OnDestroy restores the follow camera, but the component is gone afterwards, so the flag needs no reset there.

The second piece is a direction helper that LaunchProjectile calls instead of reading firePoint.forward directly. It falls back to firePoint.forward when the new aimAtScreenCentre option is off, when the player is not aiming, or when no camera can be found. Otherwise it casts a ray through the viewport centre, (0.5, 0.5), up to aimRange. It takes the nearest hit as the target. With no hit, it uses the point at aimRange along the ray. The shot direction is the normalised vector from the fire point to that target.

Which camera to cast from needs care. Camera_Ref.Aiming_Camera is a GameObject, and it may or may not carry a Camera component itself. It may instead be a rig that drives the main camera. So I first ask aimingCamera for a Camera and fall back to Camera.main. That covers both arrangements, but how Camera_Ref is set up in the scenes still has to be checked.

I considered a single Physics.Raycast instead of RaycastAll, but the ray starts behind the character. The player's own CharacterController can sit on or near the centre line, and the bolt would then be aimed at the shooter. RaycastAll lets me skip any hit whose transform is part of the player's hierarchy. I test that with IsChildOf against groundDetector.transform, because the CharacterController was found with GetComponentInParent and probably lives on the player root. Triggers are ignored so pickup or zone volumes do not pull the aim. I also considered a separate "aim target" transform driven from the camera, but that needs scene setup. Computing the direction at launch time keeps the feature self-contained in this class.

One edge case is a target behind or level with the fire point. That can happen when the ray hits a wall between the camera and the character, or an object right beside the player. The vector to such a point would send the bolt backwards or sideways. If its dot product with firePoint.forward is zero or negative, I keep firePoint.forward instead. This also covers a target exactly at the fire point, where normalising a zero vector would be meaningless.

For an example, take a fire point at (0, 1.5, 0.5) facing +Z, and a centre-screen ray that hits a wall at (1, 1.5, 20). Under the present lines the bolt is set up with (0, 0, 1) and passes a metre to the left of the crosshair. With the option on and the player aiming, the direction is (1, 0, 19.5) normalised, about (0.051, 0, 0.999), and the bolt meets the wall where the crosshair is. If the ray hits nothing, the target is ray.GetPoint(aimRange), 100 units out by default. With the option off, the result stays (0, 0, 1) in both cases.

The option defaults to false and aimRange to 100, both public like the fields the player setup already sets by name. The existing construction of this attack, which passes only attackDuration, projectile, projectileReleasePercent and lifeTime, keeps today's behaviour untouched. Tests that check the current attack's type are unaffected. The comment in LaunchProjectile about launching along the fire point's forward axis becomes conditional and is reworded. The class header gains a sentence about the option.

A test should pin down several things. With aimAtScreenCentre false, the direction passed to SetUp equals firePoint.forward even while aiming. With it true but not aiming, the same holds. With it true and aiming, a collider placed off the forward axis is the target. A collider behind the fire point yields the forward fallback. The player's own collider is never chosen as the target.

@@ -2,7 +2,9 @@
  * The player's ranged attack, built on IAttack_Basic_Ranged. Init must run after spawning. It
  * stores the fire point, finds the input, controller and CharacterController on the parents, and
  * subscribes to left clicks and to the controller's blocking start and end events. Those events
- * switch between the follow and aiming cameras. OnDestroy removes the subscriptions and restores
+ * switch between the follow and aiming cameras. With aimAtScreenCentre set, shots fired while
+ * aiming travel towards whatever lies under the centre of the screen, up to aimRange, instead of
+ * straight along the fire point's forward axis. OnDestroy removes the subscriptions and restores
  * the follow camera.
  */
 using UnityEngine;
@@ -14,6 +16,13 @@
     private Player_Input input;
     private GameObject followCamera;
     private GameObject aimingCamera;
+    private bool isAiming;
+
+    // When true, shots fired while aiming are sent towards the point under the centre of the
+    // screen, so they land where the crosshair is rather than beside it.
+    public bool aimAtScreenCentre = false;
+    // How far the centre-screen ray looks for a target before aiming at a point at this range.
+    public float aimRange = 100f;
 
     public override void Init(GameObject firePoint)
     {
@@ -29,6 +38,7 @@
         // aiming starts at once instead of waiting for the next blocking event.
         if(input.mouseRightButtonDown)
         {
+            isAiming = true;
             followCamera.SetActive(false);
             aimingCamera.SetActive(true);
         }
@@ -64,20 +74,59 @@
     protected override void LaunchProjectile()
     {
         GameObject GO = Instantiate(projectile, firePoint.position, Quaternion.identity);
-        // The projectile is launched along the fire point's forward axis and destroyed after
-        // lifeTime seconds, whatever it hits.
-        GO.GetComponent<IProjectile>().SetUp(firePoint.forward);
+        // The projectile is launched along the fire point's forward axis, or towards the
+        // crosshair target when aiming at the screen centre, and destroyed after lifeTime
+        // seconds, whatever it hits.
+        GO.GetComponent<IProjectile>().SetUp(GetLaunchDirection());
         Destroy(GO, lifeTime);     
     }
     void OnStartAiming(object sender, System.EventArgs e)
     {
+       isAiming = true;
        followCamera.SetActive(false);
        aimingCamera.SetActive(true);
     }
 
     void OnEndAiming(object sender, System.EventArgs e)
     {
+       isAiming = false;
        followCamera.SetActive(true);
        aimingCamera.SetActive(false);
     }
+
+    private Vector3 GetLaunchDirection()
+    {
+        Vector3 forward = firePoint.forward;
+        if(!aimAtScreenCentre || !isAiming)
+        {
+            return forward;
+        }
+
+        Camera view = aimingCamera.GetComponent<Camera>();
+        if(view == null) view = Camera.main;
+        if(view == null) return forward;
+
+        Ray ray = view.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f));
+        Vector3 target = ray.GetPoint(aimRange);
+        float closest = aimRange;
+        foreach(RaycastHit hit in Physics.RaycastAll(ray, aimRange, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            // Skip the player's own colliders so the shot is never aimed at the shooter.
+            if(hit.transform.IsChildOf(groundDetector.transform)) continue;
+            if(hit.distance < closest)
+            {
+                closest = hit.distance;
+                target = hit.point;
+            }
+        }
+
+        Vector3 direction = target - firePoint.position;
+        // A target behind or level with the fire point would send the shot backwards or
+        // sideways, so keep the fire point's forward axis instead.
+        if(Vector3.Dot(direction, forward) <= 0f)
+        {
+            return forward;
+        }
+        return direction.normalized;
+    }
 }
